A device can show up under either its DD or its SP type ID, so callers must compare both by hand. For the column, the filler "0" then counts as a genuine match. Callers need one dependable way to ask whether a type ID belongs to a device. Existing ID values must stay as they are.

The type IDs are plain string constants in DD and SP pairs, such as DAD_DD "409" with DAD_SP "155". Nothing here answers the question the pairs exist for: whether a given ID belongs to a given device. A caller has to write the two comparisons itself. The column breaks that pattern, because it has no SP type and COLUMN_SP holds "0" just to fill the place. Only a comment says so, and a comparison cannot see a comment.

I want the check to sit beside the constants, taking the ID in question and the device's DD and SP IDs. A switch over every known device would also work, but it would repeat the whole table and need extending with each new device. Passing the pair keeps the method independent of the list. I also give the filler its own name, NO_SP, and define COLUMN_SP through it, so the rule is stated once and any later device without an SP type can use it.

With the ID "0" and the column's pair, a handwritten test against COLUMN_DD or COLUMN_SP is true today, because "0" equals COLUMN_SP. IsDevice returns false for it, since NO_SP is rejected before either comparison. With "421" and the same pair it returns true through the DD side. With "85" and the ADC35900E pair it returns true through the SP side, and "402" matches through the DD side.

COLUMN_SP keeps the value "0" and remains a compile-time constant, so code that compares against it or uses it as a case label gets the same result. Existing handwritten comparisons do not change by themselves; callers probably move over one at a time. Matching is exact text equality, so " 85" or "085" does not match. Tests should pin both sides of an ordinary pair, an ID from another device, the column's "421", and above all the rejection of "0".

@@ -35,11 +35,15 @@
         public const string CHIPCUBE_SP = "196";
         public const string CANVALVE_DD = "448";
         public const string CANVALVE_SP = "197";
+        /// <summary>
+        /// Fills the SP place of a device that has no SP type; it is never a real type ID.
+        /// </summary>
+        public const string NO_SP = "0";
         public const string COLUMN_DD = "421";
         /// <summary>
-        /// The column has no SP type; "0" fills that place.
+        /// The column has no SP type; NO_SP fills that place.
         /// </summary>
-        public const string COLUMN_SP = "0";
+        public const string COLUMN_SP = NO_SP;
         public const string DAD_DD = "409";
         public const string DAD_SP = "155";
         public const string VWD_DD = "401";
@@ -58,6 +62,18 @@
         public const string TELBEZO_PAL_SP = "195";
         public const string ADC35900E_SP = "85";
         public const string ADC35900E_DD = "402";
+
+        /// <summary>
+        /// Tells whether a type ID is the DD or the SP ID of a device. NO_SP never matches.
+        /// </summary>
+        public static bool IsDevice(string typeID, string ddTypeID, string spTypeID)
+        {
+            if (typeID == NO_SP)
+            {
+                return false;
+            }
+            return typeID == ddTypeID || typeID == spTypeID;
+        }
     }
 
     #region ITimeEstimator
